The person editor can add or change a person's login, but cannot take one away again. Someone who should no longer sign in keeps the user name unless the whole person is deleted. Offer a RemoveLoginCommand that the editor's toolbar can bind to. It should drop the login the dialog edits, take effect on saving, and be available only to those who may edit logins and only when a login exists.

The only login action here is EditLoginCommand. Its comment says the dialog edits the person's first login, or adds one, and that the result is saved with the person. Nothing covers the opposite direction: once a person has a login, this command can only alter it. Taking the login away is as ordinary a piece of master data work as adding it, so it belongs beside the existing command.

I want the counterpart to act on the same login as the dialog, the first one. Clearing all of them would be simpler to describe, but a person can hold several, and the user has only dealt with the first through this editor; silently discarding the others would be a surprise. Letting an emptied user name in the dialog mean removal would hide the action and mix it with validation that probably lives in the dialog. A separate command is clearer, and the toolbar can disable it by itself.

The permission must not drift between the two commands. Today the condition sits inline in the lambda for EditLoginCommand: the source object is writable and the current person satisfies AnmeldedatenVerwalten. I move exactly that expression into a private property, CanManageLogin, and both commands use it, so editing is available in the same cases as before. Removal additionally asks for at least one login. CanManageLogin is false while SourceObject is null, so the second half of that condition can read LoginInformations directly; the collection itself may be null, hence the conditional access before Any.

Take a writable person with a single login and a user who has the function. Now, the only offer is to edit that login. With the new command, RemoveLoginCommand is enabled, running it leaves an empty array, and it then reports that it cannot execute, while EditLoginCommand stays available to add a fresh login. With two logins A and B, removal leaves B, which becomes the first and so the one the dialog edits next. I add no confirmation prompt, because the removal only changes the object in the editor and sets IsChanged; nothing is sent until the person is saved.

Two things outside this class still have to be checked. The server has to treat a login missing from the saved person as deleted, including when the array is empty; that is probably so, but it decides whether the feature works end to end. The toolbar in the view also needs a button bound to RemoveLoginCommand. The group editor and the person list create or refer to this view model by its id constructor and type, and neither changes. Tests should pin down that the command is disabled without a login, without the function and for a person that is not writable, that one login becomes none, that A and B become B, and that IsChanged is set afterwards.

@@ -35,8 +35,9 @@
                 .DisplayAs(new DisplayAttribute { Name = "Funktionen", GroupName = "Berechtigungen", Order = 2 });
             HasProperty(p => p.Teilzeitblöcke).As<TeilzeitblöckeItem>((sourceObject, property, display, _) =>
                 new TeilzeitblöckeItem(sourceObject, property, display, EditorDto.Personalkategorien, EditorDto.Kostenstellen));
-            EditLoginCommand = new RelayCommand(_ => EditLogin(), _ => SourceObject?.IsWritable == true
-                && GlobalResources.CurrentPerson?.SatisfiesFunction(Functions.PersonalverwaltungFunctions.AnmeldedatenVerwalten) == true);
+            EditLoginCommand = new RelayCommand(_ => EditLogin(), _ => CanManageLogin);
+            RemoveLoginCommand = new RelayCommand(_ => RemoveLogin(),
+                _ => CanManageLogin && SourceObject.LoginInformations?.Any() == true);
         }
 
         protected override Func<int, PersonEditorDto> Get => Service.Instance.Client.GetPerson;
@@ -53,9 +54,28 @@
         /// <summary>
         /// "Benutzername und Passwort hinzufügen/ändern": the dialog edits the person's first
         /// login, or adds one; it is saved with the person. Needs the function Anmeldedaten
-        /// verwalten, as the server's save does.
+        /// verwalten, as the server's save does. <see cref="RemoveLoginCommand"/> is the counterpart.
         /// </summary>
         public ICommand EditLoginCommand { get; }
+
+        /// <summary>
+        /// Removes the person's first login, the one <see cref="EditLoginCommand"/> edits; any
+        /// further logins stay. Takes effect when the person is saved. Needs the same function as
+        /// editing, and a login to remove.
+        /// </summary>
+        public ICommand RemoveLoginCommand { get; }
+
+        /// <summary>
+        /// The person is writable and the current user has the function Anmeldedaten verwalten.
+        /// </summary>
+        private bool CanManageLogin => SourceObject?.IsWritable == true
+            && GlobalResources.CurrentPerson?.SatisfiesFunction(Functions.PersonalverwaltungFunctions.AnmeldedatenVerwalten) == true;
+
+        private void RemoveLogin()
+        {
+            SourceObject.LoginInformations = SourceObject.LoginInformations.Skip(1).ToArray();
+            IsChanged = true;
+        }
 
         private void EditLogin()
         {
